While a gather runs, the timer bar looks the same with an hour left as with three seconds left; only its fill and its text change. With several timers on screen, a player cannot pick out the one that is about to finish. The bar and its time text should take on a clearly different colour for the last ten seconds. On short gathers this should cover no more than the final quarter, so they don't start out highlighted. Otherwise both keep the colours set in the prefab, and a bar that is hidden goes back to those colours.

In both layout routines that fill the bar, the only thing that follows the countdown on the sprite is fillAmount, set to left divided by m_GatherTime. The comment beside it says the text uses the same clamped value, so bar and label agree. Nothing there reacts to the gather being nearly over. The fill is a ratio, so a nearly empty bar can mean a few seconds on one object and several minutes on another, and the player has to read every label to tell them apart.

A change of colour is the natural signal, because the widgets are already cached and visible at that moment. Blinking or scaling would need its own clock and would compete with the scale the layout applies to the bar. Swapping the sprite name would need new art. Both UISprite and UILabel have a colour of their own, so a tint needs nothing from outside this class.

The limit needs some care. A pure ratio, say the last tenth, would light up a one-hour gather for six minutes, which is hardly about to finish. A pure count of ten seconds would colour an eight-second gather from its first frame. So I take the smaller of the two: ten seconds, or a quarter of the total. Long gathers get the fixed window and short ones get a window in proportion. This treats left as whole seconds, which is how I understand the value.

Take the example from the existing comment: m_GatherTime 60 and m_GatherLeftTime 45 give left 15 and a fill of 0.25. The limit is the smaller of 10 and 15, so 10, and 15 is above it: the bar keeps its normal colour. With m_GatherLeftTime at 52, left is 8 and the fill is about 0.13. Today that differs from the first case only in length and text; with the limit in place, bar and text turn to the ending colour.

A 20-second gather shows why the quarter matters. Its limit is 5, so at 8 seconds left, with a fill of 0.4, it still looks normal, and it changes at 5. The comparison includes the limit itself, so left equal to 10 on the 60-second gather is already highlighted. A gather of 3 seconds has a limit of 0.75, so it only changes once left reaches 0, which is harmless.

The normal colours have to come from the widgets, not from constants, because the prefab decides them. InitHUD is the right moment to read them, just after the time label is found. The flag that records whether the highlight is on is cleared there too, since the widgets are taken as new. That rests on the manager handing out fresh ones each time, which is probably so; a reused bar that was still highlighted would have its tint remembered as normal, so it is worth a check.

I keep the alpha of each widget as the prefab has it and replace only red, green and blue. Otherwise a half-transparent bar would suddenly become opaque in its last seconds. The tint multiplies the sprite's own texture, so the exact shade on screen depends on the art, and the orange I pick may want adjusting once someone looks at it in the editor. The icon is a separate widget and keeps its colour.

Going back to normal matters as much as turning the highlight on. While the layout runs, each update decides afresh, so a longer gather starting on the same object clears the tint by itself. But SetActiveTimeBar can also show the bar without any layout, and the creature code does call it with true directly. A bar hidden in its last seconds would then reappear highlighted until the next update. So hiding resets the colours first. That happens inside the existing check on the object, so a call before InitHUD or after DestroyHUD is still skipped.

The colour is written only when the state flips, so a steady countdown adds one comparison per update and no widget changes. The sprite is checked before its colour is read or written, in keeping with the check that already surrounds the fill. Both routines get the same call, so they go on treating the bar alike. No public signature changes, and the code that creates, updates and hides these HUDs for creatures and structures compiles as it is.

A test should pin the two sides of each limit: 11 and 10 seconds left out of 60, then 6 and 5 out of 20. It should also confirm that the prefab colours, including alpha, come back when a new gather begins on a highlighted bar, and when the bar is hidden and shown again with no update in between. The fill should be the same as today in all of these cases.

@@ -23,6 +23,20 @@
         UISprite                GatherTimeSprite;
         UISprite                GatherTypeIcon;
         UILabel                 GatherTimeLabel;
+        Color                   GatherTimeBarColor;     // Normal colour, read from the prefab
+        Color                   GatherTimeLabelColor;   // Normal colour, read from the prefab
+        /// <summary>
+        /// True while the bar and its time text are in the ending colour.
+        /// </summary>
+        bool                    m_TimeEnding = false;
+
+        /// <summary>
+        /// A gather counts as ending at EndingSeconds left, or at EndingRatio of its total time if
+        /// that is shorter.
+        /// </summary>
+        const float             EndingSeconds = 10f;
+        const float             EndingRatio = 0.25f;
+        static readonly Color   s_EndingColor = new Color(1f, 0.45f, 0.2f);
 
         /// <summary>
         /// The worker panel is optional: InitHUD caches its children only when this object is set,
@@ -97,6 +111,12 @@
                 GatherTypeIcon = GatherTimeBarTransform.Find("Icon").GetComponent<UISprite>();
                 GatherTypeIcon.spriteName = s_GatherTypeIcon[(byte)type];
                 GatherTimeLabel = GatherTimeBarTransform.Find("TimeLabel").GetComponent<UILabel>();
+                // Keep the prefab colours, to go back to them after the ending colour.
+                if( GatherTimeSprite ) {
+                        GatherTimeBarColor = GatherTimeSprite.color;
+                }
+                GatherTimeLabelColor = GatherTimeLabel.color;
+                m_TimeEnding = false;
 
                 // ReqWorker
                 if( ReqWorkerObject ) {
@@ -231,6 +251,8 @@
                                         // left 15 and a fill of 15/60 = 0.25.
                                         GatherTimeSprite.fillAmount = left / (float)gInfo.m_GatherTime;
                                 }
+                                // With the same 60, the ending colour starts at left 10.
+                                UpdateTimeEnding(left, (float)gInfo.m_GatherTime);
                         }
                 }
                 // 작업 선택하기
@@ -306,6 +328,8 @@
                                         // bar and the label always agree.
                                         GatherTimeSprite.fillAmount = left / (float)gInfo.m_GatherTime;
                                 }
+                                // Decided on every update, so a new gather clears the colour.
+                                UpdateTimeEnding(left, (float)gInfo.m_GatherTime);
                         }
                 }
                 // 작업 선택하기
@@ -352,8 +376,33 @@
                 // Safe to call before InitHUD or after DestroyHUD, since a missing object is
                 // skipped.
                 if( GatherTimeBarObject && (GatherTimeBarObject.activeSelf != active) ) {
+                        // The bar can be shown again before the next update, so it must not keep
+                        // the ending colour while hidden.
+                        if( active == false ) SetTimeEnding(false);
                         GatherTimeBarObject.SetActive(active);
                 }
+        }
+        /// <summary>
+        /// Picks the ending or the normal colour from the seconds left and the total time.
+        /// </summary>
+        void UpdateTimeEnding(int left, float total) {
+                // The ratio keeps a short gather from being in the ending colour from its start.
+                float limit = Mathf.Min(EndingSeconds, total * EndingRatio);
+                SetTimeEnding(left <= limit);
+        }
+        void SetTimeEnding(bool ending) {
+                if( m_TimeEnding == ending ) return;
+                m_TimeEnding = ending;
+
+                Color barColor = GatherTimeBarColor;
+                Color labelColor = GatherTimeLabelColor;
+                if( ending ) {
+                        // Only the hue changes; each widget keeps the alpha of its prefab.
+                        barColor = new Color(s_EndingColor.r, s_EndingColor.g, s_EndingColor.b, barColor.a);
+                        labelColor = new Color(s_EndingColor.r, s_EndingColor.g, s_EndingColor.b, labelColor.a);
+                }
+                if( GatherTimeSprite ) GatherTimeSprite.color = barColor;
+                if( GatherTimeLabel ) GatherTimeLabel.color = labelColor;
         }
         public void     SetActiveReqWorker(bool active) {
                 // Often a no-op, because InitHUD does not create this panel and only wires it up
